When an operator triggers the set-igniter or keep-igniter action while its control is disabled, the request is silently dropped. Nothing tells the bound UI to look again, so a button that still appears available, or appears pressed, can keep showing that after the refusal. On a manual ignition screen this is misleading. A refused press should make the UI show the live enabled and active state of that button again. It must still write nothing to the control and publish no control action, and accepted presses must behave exactly as they do today.

SetIgniter and SetKeepIgniter have the same shape today. Each reads its enabled property, and if that is true it writes 1 to the control, raises a change notification for the state property and publishes a ControlAction through OnControlActionDone. If the enabled property is false, the method simply ends. Refusing the write is right. The gap is that the refusal leaves no trace at all, not even for the screen that the press came from.

A press on a disabled control is a case that can really occur. The enabled state is read fresh at the moment of the call, while the screen shows whatever it read at its last notification. If the control becomes disabled and the UI has not caught up, the operator still sees an available button and presses it. A command can also be run by something other than the button, and then the button's own disabled look protects nothing.

Take a press on set-igniter when IsEnabled is false and IsActive is false, while the screen still shows the button as enabled. Under the present lines BtnSetIgniterEnabled gives false, the body is skipped, and no notifications and no writes follow. The screen keeps its old picture until something else refreshes it. Under the new lines the same press raises BtnSetIgniterEnabled and BtnSetIgniterState, both getters give false, and a bound button can fall back to disabled and not pressed. There is still no SetValue call and no ControlActionDone.

Both names matter here. The state alone would correct a button that looks pressed but leave it looking available, which invites the same useless press again. The enabled flag alone would leave a toggle-style button showing a pressed look it probably gave itself on the click. Since the view model keeps no copy of the control state, notifying is enough: the bindings read the live values and I have nothing to reset.

The pairing of a control with its property names already exists in _controlBindings, and HandleControlsUpdatedEvent walks it with an indexed loop. I move that loop into a small private method, NotifyBoundProperties, and call it from the update handler and from both refusals. Writing the property names out again in each command would also work, but it would add more copies of plain strings that break quietly on a rename, which is the very risk the comment on the map warns about.

The other route the code suggests is to give the RelayCommand a can-execute condition. I decide against it. It would tie the button's availability to a second mechanism that needs its own change signal whenever the control's enabled state moves, and a missed signal would leave a button disabled when it should work. It would also just drop the call on a refusal, so the stale picture would remain. Checking inside the method and refreshing on refusal is smaller and keeps one source of truth.

I write the refusal as an early return at the top of each method, so the accepted path reads straight down: write 1, notify the state property, publish the action. Those three steps keep their order and arguments. For example, with set-igniter enabled, a press still gives one SetValue with 1, one BtnSetIgniterState notification and one ControlAction with value 1. I do not add the enabled name to that path, because nothing about an accepted press calls for it.

The refusal must stay silent towards the rest of the program. Main registers this view model as a control action event publisher, so whatever listens there probably treats ControlActionDone as a real action. Raising it for a press that wrote nothing would report an ignition that never happened. For that reason the refusal touches PropertyChanged only.

One small race remains and it is harmless. The control may become enabled between the check and the moment the UI reads the getter again. The press is still refused, but the screen then shows the button as available, which is true by then, and the operator can press once more. NotifyBoundProperties indexes the map directly, so it requires an ID that is a key there. The update handler passes keys by construction, and the two commands rely on their button IDs having entries. The comments on the map and at the top of the file also need to mention the refused press, since they describe when notifications happen.

A test should run each command with its control disabled and expect the enabled and state names to be raised, no write and no ControlActionDone. That also proves both IDs are in the map, because a missing one would throw. A second case with the control enabled should pin the write of 1, the single state notification and the single published action. A third should send an update containing one mapped ID and check that its names are raised once each, in map order, as the present loop does.

@@ -5,7 +5,8 @@
  * change notifications for the gas valve and spark outputs, and HandleControlsUpdatedEvent looks
  * up updated control IDs in _controlBindings to find property names to notify. Each command writes
  * 1 to its control only while that control is enabled, notifies its state property and then
- * publishes ControlActionDone.
+ * publishes ControlActionDone. A press on a disabled control writes and publishes nothing. It only
+ * notifies the properties bound to that control, so that the UI shows the live state again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Maps each control ID to the names of the bound properties that must be notified when it
-        /// changes. The names are plain strings, so renaming a property without updating this map
-        /// stops its refresh.
+        /// changes or when a press on it is refused. The names are plain strings, so renaming a
+        /// property without updating this map stops its refresh.
         /// </summary>
         private readonly Dictionary<CompositeID, string[]> _controlBindings;
         private readonly PmControls _controls;
@@ -62,6 +63,19 @@
             if (handler != null) handler(this, new EventArgs<ControlAction>(action));
         }
 
+        /// <summary>
+        /// Raises a change notification for every property bound to the given control, in the order
+        /// listed in _controlBindings. The ID must be one of the keys of that map.
+        /// </summary>
+        /// <param name="id">The ID of the control whose bound properties must be read again</param>
+        private void NotifyBoundProperties(CompositeID id)
+        {
+            foreach (var propertyName in _controlBindings[id])
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Data bindings
@@ -169,23 +183,33 @@
         private void SetIgniter()
         {
             // The enabled state is read fresh at the moment of the call. When the button is
-            // disabled, nothing is written and no ControlActionDone event is raised.
-            if (BtnSetIgniterEnabled)
-            {
-                _controls.SetValue(PMID.OxyBtnSetIgniter, 1);
-                RaisePropertyChanged("BtnSetIgniterState");
-                OnControlActionDone(new ControlAction(PMID.OxyBtnSetIgniter, 1));
-            }
+            // disabled, nothing is written and no ControlActionDone event is raised. The UI may
+            // still show the button as available or pressed, so BtnSetIgniterEnabled and
+            // BtnSetIgniterState are notified to bring it back to the live state.
+            if (!BtnSetIgniterEnabled)
+            {
+                NotifyBoundProperties(PMID.OxyBtnSetIgniter);
+                return;
+            }
+
+            _controls.SetValue(PMID.OxyBtnSetIgniter, 1);
+            RaisePropertyChanged("BtnSetIgniterState");
+            OnControlActionDone(new ControlAction(PMID.OxyBtnSetIgniter, 1));
         }
 
         private void SetKeepIgniter()
         {
-            if (BtnSetKeepIgniterEnabled)
-            {
-                _controls.SetValue(PMID.OxyBtnSetKeepIgniter, 1);
-                RaisePropertyChanged("BtnSetKeepIgniterState");
-                OnControlActionDone(new ControlAction(PMID.OxyBtnSetKeepIgniter, 1));
-            }
+            // A refused press is handled as in SetIgniter: BtnSetKeepIgniterEnabled and
+            // BtnSetKeepIgniterState are notified, and nothing is written or published.
+            if (!BtnSetKeepIgniterEnabled)
+            {
+                NotifyBoundProperties(PMID.OxyBtnSetKeepIgniter);
+                return;
+            }
+
+            _controls.SetValue(PMID.OxyBtnSetKeepIgniter, 1);
+            RaisePropertyChanged("BtnSetKeepIgniterState");
+            OnControlActionDone(new ControlAction(PMID.OxyBtnSetKeepIgniter, 1));
         }
 
         /// <summary>
@@ -202,10 +226,7 @@
             {
                 if (eventArgs.Data.Contains(id))
                 {
-                    for (var i = 0; i < _controlBindings[id].Length; ++i)
-                    {
-                        RaisePropertyChanged(_controlBindings[id][i]);
-                    }
+                    NotifyBoundProperties(id);
                 }
             }
         }
